All container setup for the monitor sits in one method. It builds the AutoMapper mapper, builds the rolling-file Serilog logger and replaces the global `Log.Logger`, and registers every repository and business service. Nobody can register just one of these groups. A test that only needs the business services, or wants its own fakes and no log file, still has to accept the file sink and the global logger swap. Each group should be registrable on its own. The existing single call must register exactly what it does today, in the same order.

Today `ResolveDependencies` does four unrelated jobs in sequence. It builds an `IMapper` from `MappingProfile` and adds it as a singleton. It builds a Serilog logger with a minimum level of Debug and a rolling file sink under `TextHelper.ObterCaminhoLogs()`, registers it, and assigns it to `Log.Logger`. It registers the two repositories as scoped and `IMURepositoryBase` as a singleton. Last, it registers the business services, most as transient and two as singletons. The comments already split the body into these groups ("Repositórios", "Infra", "Serviços"), but they are only labels. The groups cannot be called separately.

This matters because the method is called from the program entry point and also from two test setups. Every test setup therefore creates a file logger and overwrites the process-wide `Log.Logger`. It also gets the real `MURepository` and `IderisRepository`, even when the test would rather supply its own. For one case, calling the whole method takes the global logger and the file as well.

I want one public extension method per group: `AddMapper`, `AddOperationLogger`, `AddRepositories` and `AddBusinessServices`. Each takes and returns `IServiceCollection`, like `ResolveDependencies` already does, so they chain. `ResolveDependencies` becomes a chain of the four calls in the original order. The existing callers change nothing and get the same descriptors. I considered a flag on `ResolveDependencies` to skip the logger. But that handles only one group, and every new need would add another flag. I also considered `TryAdd` registrations so tests could pre-register fakes. That silently changes which implementation wins, and it still leaves the logger side effect. Separate groups are the smallest shape that matches the structure the comments already describe.

The groups keep their content exactly. `IMURepositoryBase` stays with the repositories, right after them, as it is today, so the order of descriptors does not move. The mapper block, the logger configuration with its template and level, and the `Log.Logger = logger` assignment are copied unchanged into their own methods. The comment saying this also sets the static Serilog logger stays true, now only for `AddOperationLogger`. The trailing `return services;` in the old method becomes the end of `AddBusinessServices`.

Here is one example. Today, `services.ResolveDependencies()` on an empty collection yields 16 descriptors: the mapper, the logger, two scoped repositories, the singleton `IMURepositoryBase`, and eleven services ending with `IVerificarVersaoApiService`. It also replaces `Log.Logger`. With the new methods, the same call yields the same 16 in the same order, with the same side effect. In a second example, `services.AddMapper().AddBusinessServices()` yields 12 descriptors, the mapper plus the eleven services. No file sink is created and `Log.Logger` is left as it was. The services probably depend on the repositories and on `ILogger`, so such a test has to register its own fakes before resolving anything. That is exactly the freedom it lacks today.

A few edge cases stay the same as before. Calling `AddOperationLogger` twice builds two loggers, and the second replaces the first in `Log.Logger`, just as two calls to `ResolveDependencies` do now. The method names must not clash with the common AutoMapper or Microsoft logging extensions. `AddMapper` and `AddOperationLogger` avoid `AddAutoMapper` and `AddLogging`. The lifetimes must stay as they are: scoped repositories, singleton infra base, transient services, and singleton `IParametrizacaoService` and `IVerificarVersaoApiService`.

A test should pin the full contract. `ResolveDependencies` produces the same service types, implementation types and lifetimes, in the same order, as the four group methods chained in sequence. Each group's count should hold: 1 for the mapper, 1 for the logger, 3 for the repositories and infra, 11 for the services. A further check should confirm that `AddBusinessServices` alone leaves `Log.Logger` untouched.

@@ -13,6 +13,16 @@
     {
         public static IServiceCollection ResolveDependencies(this IServiceCollection services)
         {
+            // Registers every group in the same order as always: mapper, logger, repositories and services.
+            return services
+                .AddMapper()
+                .AddOperationLogger()
+                .AddRepositories()
+                .AddBusinessServices();
+        }
+
+        public static IServiceCollection AddMapper(this IServiceCollection services)
+        {
             // The mapper is built once from MappingProfile and shared as a singleton.
             IMapper mapper = new MapperConfiguration(mc =>
             {
@@ -21,6 +31,11 @@
 
             services.AddSingleton(mapper);
 
+            return services;
+        }
+
+        public static IServiceCollection AddOperationLogger(this IServiceCollection services)
+        {
             // The logger's minimum level is Debug, but the file sink writes only Information and
             // above. It writes one file per date under the configured logs path.
             ILogger logger = new LoggerConfiguration()
@@ -33,6 +48,11 @@
             // the same file.
             Log.Logger = logger;
 
+            return services;
+        }
+
+        public static IServiceCollection AddRepositories(this IServiceCollection services)
+        {
             // Repositórios
             services.AddScoped<IMURepository, MURepository>();
             services.AddScoped<IIderisRepository, IderisRepository>();
@@ -40,6 +60,11 @@
             // Infra
             services.AddSingleton<IMURepositoryBase, MURepositoryBase>();
 
+            return services;
+        }
+
+        public static IServiceCollection AddBusinessServices(this IServiceCollection services)
+        {
             // Serviços
             services.AddTransient<ICategoriaService, CategoriaService>();
             services.AddTransient<IDepartamentoService, DepartamentoService>();
